When the attitude background fails while handling a reading or showing a frame, the debug output is little help. A failed reading leaves nothing from the control itself, and a failed paint run leaves only the bare exception message. A developer chasing a frozen horizon should be able to see which values were involved, how much was still waiting and the full exception, with display behaviour unchanged.

The control does its work on two background loops, and each reports failure badly in its own way. The value loop takes a reading off _ququesValue and passes its roll, pitch, mode and language straight to DisposeValue with nothing around the call. If that call throws, BackgroundWorker captures the exception and only offers it through the completion event's Error property, which probably nobody reads here. The reading has already left the queue by then, so it is lost without a word. The paint loop does have a catch, but it writes ex.Message alone: no exception type, no stack, no hint of which frame was in play.

For the value loop I want the report written right where DisposeValue is called, because that is the only point where the failing reading is still in hand. Reporting e.Error in the completion handler would show the exception but not the reading. After writing, I rethrow with a plain throw, so the worker ends exactly as it does now and whatever restart happens on completion still happens. Swallowing the exception and moving on to the next reading would be tempting, but that is a change of behaviour and not diagnostics.

For the paint loop the catch stays where it is and still swallows. It gains one line with _horizontalPaint, _verticalPaint, _flyModeReal, the number of frames left and the state of the window handle, followed by the whole exception. The handle state matters because posting work to a control whose handle has gone is the likeliest thing to fail on a background thread, typically while a form is closing. IsHandleCreated and IsDisposed together separate a closing form from a real fault. The paint fields probably hold the frame just taken from the queue, though the UI side may touch them too, so I treat them as a strong hint and say so in the comment.

Take a reading with roll 12.5, pitch -3, mode AUTO and language 0 that makes DisposeValue throw while two more wait. Today the loop writes nothing. With the change it writes 背景读数处理失败：横滚 12.5，俯仰 -3，模式 AUTO，语言 0，剩余读数 2, then the exception with its stack, and the same exception leaves the loop. If the paint loop hits an InvalidOperationException, today's output is just its message text; afterwards the type and stack are there too, below the line of frame values.

A null mode is harmless, since string concatenation turns it into nothing. The queue counts are read without a lock, so they may be off by one if something is enqueued at that moment, which is fine for a diagnostic. Everything goes through Debug.WriteLine, so builds without the DEBUG symbol write nothing, as before. A test with a trace listener should pin that a failing reading is reported with its values and that the exception still reaches the worker's completion event.

@@ -373,7 +373,23 @@
                 {
                     valuesStruct = _ququesValue.Dequeue();
                 }
-                DisposeValue(valuesStruct.horizontal, valuesStruct.vertical, valuesStruct.flyMode, valuesStruct.language);
+                try
+                {
+                    DisposeValue(valuesStruct.horizontal, valuesStruct.vertical, valuesStruct.flyMode, valuesStruct.language);
+                }
+                catch (Exception ex)
+                {
+                    // The reading has already left the queue, so this is the last place that can
+                    // say which one was lost. The roll is written as it was passed to SetValue.
+                    Debug.WriteLine("背景读数处理失败：横滚 " + valuesStruct.horizontal
+                        + "，俯仰 " + valuesStruct.vertical
+                        + "，模式 " + valuesStruct.flyMode
+                        + "，语言 " + valuesStruct.language
+                        + "，剩余读数 " + _ququesValue.Count);
+                    Debug.WriteLine(ex);
+                    // Rethrown so that the worker still ends here and completes with the error.
+                    throw;
+                }
             }
         }
 
@@ -668,8 +684,16 @@
             catch (Exception ex)
             {
                 // An exception is only written to debug output; the worker then completes, and its
-                // completion handler restarts it if frames remain.
-                Debug.WriteLine(ex.Message);
+                // completion handler restarts it if frames remain. The paint fields normally still
+                // hold the frame taken last, and the handle state tells a closing form from a
+                // real fault.
+                Debug.WriteLine("背景绘制线程异常：横滚 " + _horizontalPaint
+                    + "，俯仰 " + _verticalPaint
+                    + "，模式 " + _flyModeReal
+                    + "，剩余帧 " + _quques.Count
+                    + "，句柄已创建 " + IsHandleCreated
+                    + "，已释放 " + IsDisposed);
+                Debug.WriteLine(ex);
             }
 
         }
